Before a player-versus-rival skill is applied, there is no way to ask SK_Tar_YourTeam which opposing line it is aimed at. That choice is made inside GetTargetList and shows up only as a filled list of cards, so a targeting preview would have to repeat the line rules. Please add a public GetTargetLine query that takes the card skill and returns the opposing line, or null when an Ace or Passive condition means the skill is not held to one line. It should collect no cards, agree with GetTargetList, and leave the targets skills get today unchanged.

GetTargetList does three jobs in one go. It works out the opposing player, decides whether the skill is limited to a single line, and then collects the cards. The middle decision is the interesting one for anything that wants to preview a skill, and it never leaves the method. It lives in a local, TargetSkillEffPos, which is handed straight to GetLineTargetList, or it is skipped entirely when GetCurLineTargetList is called instead. A caller gets a list of cards and nothing that says why those cards were chosen.

Deriving the line back from the collected cards would be a poor substitute. An empty result says nothing about which line was aimed at, and a filled one does not tell a line-limited skill apart from an Ace or Passive one. Repeating the condition check and the mirroring elsewhere is worse, because the two copies can drift apart. The decision should therefore stay in this class and become something that can be asked for directly.

I want GetTargetLine to take a CardSkill and return a nullable eSKILL_EFF_POS. The two existing outcomes map onto that cleanly: a value means one particular line, and null means the skill is not confined to one. I considered a bool result with an out parameter, but the out value would need some arbitrary position in the Ace or Passive case, and a careless caller could use it as if it meant something. Adding a special member to the enum is not attractive either, since that type belongs to more than this class.

The body of the query can be the decision code that already exists. The database lookup by SkillId, the two conditions and the mirroring remain as they are; only the ends of the two branches differ, returning null or TargetSkillEffPos where they now collect cards. GetTargetList then asks the query and calls GetLineTargetList when there is a value, or GetCurLineTargetList when there is none. The real targeting and the preview thus share one rule, and the lookup still happens once per GetTargetList call.

The opposing side deserves the same treatment. GetTarget already answers that question, and GetTargetList repeats the owner comparison on its own. A preview needs both the side and the line, so I would have GetTargetList take the player from GetTarget. For this class the answer is identical: an owner equal to UserPlayer gives RivalPlayer, any other owner gives UserPlayer. A subclass that overrides GetTarget would now influence the list as well; there is probably none, but that is worth a quick check.

Take a skill owned by UserPlayer whose position is FW and whose conditions are neither Ace nor Passive. Today GetTargetList calls GetLineTargetList with RivalPlayer and DF, and the DF choice is lost to the caller. With the query, GetTargetLine returns DF and GetTargetList makes that same call. If Condition2 of the same skill does pass IsTimingCheckAceAndPassive, today's path is GetCurLineTargetList for RivalPlayer; the query returns null and the list is still gathered by that call.

On the Ace or Passive path the present code returns without reading CardInfo, and I want to keep it that way, which is another reason to return null there rather than the skill's own position. Rules.cs gives SK_Tar_YourTeam the value 3, so the class is probably selected through that number; its name and the signatures of both overrides stay put, and it needs no constructor argument. The query exists on this class only, so code holding an SK_Tar_Base reference has to cast before asking.

Tests should pin DF for an FW skill without a flagged condition, and null when either condition alone is flagged. They should also check that GetTargetList fills the same cards as before in each case, for an owner on either side. The comment at the top has to change as well, because it credits GetTargetList with the choice of line.

@@ -1,7 +1,9 @@
 /*
  * Skill targeting aimed at the caster's opposing side, chosen the same way in GetTarget and
  * GetTargetList: an owner equal to UserPlayer means RivalPlayer, anything else means UserPlayer.
- * GetTargetList then picks either the opponent's current line or one specific line of it.
+ * GetTargetLine tells whether a skill is held to one specific opposing line, and which one. It
+ * collects no cards, so it can also be asked before the skill is applied. GetTargetList follows
+ * that answer: the specific line, or the opponent's current line when there is no single one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +24,25 @@
     
     public override void GetTargetList( CardSkill CardSkillEffect, ref List< Card> RetTarget )
     {
-        User TargetPlayer = null;
+        // Side and line come from the public queries, so a preview built on them agrees with this.
+        User TargetPlayer = GetTarget( CardSkillEffect );
+        eSKILL_EFF_POS? TargetLine = GetTargetLine( CardSkillEffect );
         
-        if (Singleton<BattleInfo>.Instance.UserPlayer == CardSkillEffect.Owner)
+        if (TargetLine.HasValue == true)
         {
-            TargetPlayer = Singleton<BattleInfo>.Instance.RivalPlayer;
+            GetLineTargetList( TargetPlayer, TargetLine.Value, ref RetTarget);
         }
         else
         {
-            TargetPlayer = Singleton<BattleInfo>.Instance.UserPlayer;
+            // 상대팀 전체를 넘긴다.
+            GetCurLineTargetList( TargetPlayer, ref RetTarget);
         }
-        
+    }
+    
+    // Returns the opposing line the skill is aimed at, e.g. DF for an FW skill, or null when an
+    // Ace or Passive condition means that the skill is not held to one line.
+    public eSKILL_EFF_POS? GetTargetLine( CardSkill CardSkillEffect )
+    {
         // Both skill conditions are read from the database entry for the skill id.
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill( CardSkillEffect.SkillId );
         eSKCONDITION Condition1 = (eSKCONDITION)skill.Sk_condition1;
@@ -42,8 +52,8 @@
         || BattleSkillManager.Instance.IsTimingCheckAceAndPassive( Condition2) == true)
         {
             // 두 조건 중 하나라도 Ace, Passive 이면
-            // 상대팀 전체를 넘긴다.
-            GetCurLineTargetList( TargetPlayer, ref RetTarget);
+            // 특정 라인으로 제한되지 않는다.
+            return null;
         }
         else
         {
@@ -65,7 +75,7 @@
                 TargetSkillEffPos = eSKILL_EFF_POS.DF;
             }
             
-            GetLineTargetList( TargetPlayer, TargetSkillEffPos, ref RetTarget);
+            return TargetSkillEffPos;
         }
     }
 }
